Installing an update spends most of its time in two places in the file assembler, and both run slower than the disk allows. Checking whether an installed file is still valid reads it through a small default buffer. Building a changed file alternates strictly between fetching a chunk from the cache, hashing it and writing it, so none of these steps overlap. Large files and many-chunk files pay for this directly. Validation and assembly should keep the disk busy, with results, exceptions and messages unchanged. Memory use should stay bounded to a couple of chunks.

Two paths carry the byte volume of an update. `IsFileValidAsync` runs for existing files; the update session calls it to decide whether an entry needs work at all. `WriteAsync` runs for every changed file. Both currently take the simplest route through the data.

`IsFileValidAsync` opens a `FileStream` with the plain constructor, which gives it the default 4096-byte internal buffer. It then passes the stream to `SHA256.HashDataAsync`. The hashing helper pulls data through that small buffer in many small reads. Those reads are neither hinted as sequential nor opened for asynchronous I/O. For a file of several hundred megabytes this costs a great many round trips for a job that is pure streaming. I plan to open the file with `FileStreamOptions`: no internal buffer, `FileOptions.Asynchronous | FileOptions.SequentialScan`, and a loop that reads into a pooled 1 MiB array and feeds an `IncrementalHash`. A 100 MiB file then takes about a hundred reads. The size check stays first, so a size mismatch still returns false without hashing. `IOException` and `UnauthorizedAccessException` are still caught and read as invalid. Cancellation still surfaces as before. The rented array goes back to the pool in a `finally`. This needs `System.Buffers` and a constant for the buffer size.

`WriteAsync` is the heavier one. For each chunk in `Offset` order it awaits `cache.GetChunkAsync`, then appends to the hash, then awaits `stream.WriteAsync`. The cache re-hashes each chunk on read, so a chunk read costs disk time plus CPU time. The disk then sits idle during every cache read, and the cache sits idle during every write. Take a file of three chunks, each costing r to read and w to write: today the file costs 3r + 3w. With a one-chunk look-ahead it costs about r + 2·max(r, w) + w, because reading chunk n+1 overlaps writing chunk n. I will materialise the ordered chunks into an array. The first read starts before the loop, and each iteration starts the next read as soon as the current one has resolved. That is strict look-ahead by one, so at most two chunk arrays are alive at a time. I do not use an unbounded `Task.WhenAll` over every chunk, because a large file would then load entirely into memory. The field comment about files being built one at a time still holds.

Within an iteration the `WriteAsync` is started first and `hash.AppendData` runs while it is in flight. Both only read the array, so sharing it is safe. The hash still sees the chunks in the same order as the file, so the final digest is unchanged.

The null check and the "Chunk missing from cache: " message move into a small private helper that awaits the cache and throws `InvalidDataException` on null. The helper returns a `Task<byte[]>` however the cache types its result, so the look-ahead can hold it across iterations. A missing chunk still aborts the file with the same exception and text. It now surfaces when the loop awaits that chunk, which is the same point in the file's order as before. One case needs care: if a write fails while a look-ahead read is still running, the read must not be left behind. The `finally` awaits any pending read and drops its outcome, so the write's exception is the one that propagates. On the success path the pending read is null after the last chunk, so the `finally` does nothing.

The staging stream is opened the same way, with `FileMode.CreateNew`, `FileShare.None`, no internal buffer and asynchronous I/O. Every chunk arrives as one complete array, so a 4096-byte buffer would only add a copy. It also sets `PreallocationSize` to the manifest size. Free space for the whole file is already required before staging begins, so reserving it up front costs nothing extra and lets the file system lay it out in one piece. I clamp that size at zero, because a negative value would throw `ArgumentOutOfRangeException` where today a bad size ends in the `InvalidDataException` of the final check. `FlushAsync` and `Flush(true)` stay, so the data is durable before `LocalFiles.Move`.

Preallocation means I no longer want to lean on `stream.Length`. Its behaviour under a reservation is only a hint and probably differs by platform. I count the bytes actually written in a `written` local instead. The peak tracking and the final size check both use that count. The peak logic is the same compare-exchange loop with `written` in place of `stream.Length`, and the final check still compares against `file.Size` and the hex digest against `file.Hash`. Its message is unchanged.

Edge cases. A file with no chunks starts no read, skips the loop, writes nothing and is checked against its size as before. A zero-size file ignores a zero reservation. A manifest whose chunks leave gaps or overlaps still fails on either the count or the hash, just as the comment says.

A test should build a file from several chunks and assert the target's bytes and hash match the manifest. It should give the second chunk a missing cache entry and check that the `InvalidDataException` text names that chunk hash, the target is untouched and the staging file is gone. It should make a write fail while a look-ahead read is pending and check that the write's exception propagates. For validation, it should cover a correct file, a same-size file with one changed byte, a wrong-size file, and a missing path.

@@ -3,6 +3,7 @@
  * its chunks in Offset order, its size and whole-file SHA-256 are checked, and only then is it moved
  * onto its target. A failed file leaves its target untouched and its staging file removed.
  */
+using System.Buffers;
 using System.IO;
 using System.Security.Cryptography;
 using DayZUpdater.Core;
@@ -20,6 +21,9 @@
     /// </summary>
     private long _peakTemporaryBytes;
 
+    /// <summary>Read size for validating an existing file; large enough to keep reads sequential.</summary>
+    private const int HashBufferSize = 1 << 20;
+
     internal FileActivity? Activity { get; init; }
 
     internal long PeakTemporaryBytes => Interlocked.Read(ref _peakTemporaryBytes);
@@ -31,8 +35,29 @@
         // size mismatch skips the hash.
         try
         {
-            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return stream.Length == file.Size && Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, ct)) == file.Hash;
+            await using var stream = new FileStream(path, new FileStreamOptions
+            {
+                Mode = FileMode.Open,
+                Access = FileAccess.Read,
+                Share = FileShare.Read,
+                BufferSize = 0,
+                Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+            });
+            if (stream.Length != file.Size)
+                return false;
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
+            try
+            {
+                int read;
+                while ((read = await stream.ReadAsync(buffer, ct)) > 0)
+                    hash.AppendData(buffer, 0, read);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+            return Convert.ToHexStringLower(hash.GetHashAndReset()) == file.Hash;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -74,26 +99,66 @@
     private async Task WriteAsync(FileEntry file, string staging, CancellationToken ct)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        // CreateNew fails if a staging file is already there.
-        await using var stream = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        foreach (var chunk in file.Chunks.OrderBy(chunk => chunk.Offset))
+        // CreateNew fails if a staging file is already there. The whole size is reserved up front and
+        // writes go straight to the file, since every chunk arrives as one complete array.
+        await using var stream = new FileStream(staging, new FileStreamOptions
         {
-            // The cache re-hashes the chunk on read. A missing or corrupt chunk aborts this file.
-            var bytes = await cache.GetChunkAsync(chunk.Hash, ct)
-                ?? throw new InvalidDataException("Chunk missing from cache: " + chunk.Hash);
-            hash.AppendData(bytes);
-            await stream.WriteAsync(bytes, ct);
-            Activity?.FileIo(bytes.Length);
+            Mode = FileMode.CreateNew,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            BufferSize = 0,
+            Options = FileOptions.Asynchronous,
+            PreallocationSize = Math.Max(0, file.Size),
+        });
+        var chunks = file.Chunks.OrderBy(chunk => chunk.Offset).ToArray();
+        long written = 0;
+        // The next chunk is read from the cache while the current one is written, so at most two
+        // chunks are held at once.
+        var pending = chunks.Length > 0 ? ReadChunkAsync(chunks[0].Hash, ct) : null;
+        try
+        {
+            for (var index = 0; index < chunks.Length; index++)
+            {
+                var bytes = await pending!;
+                pending = index + 1 < chunks.Length ? ReadChunkAsync(chunks[index + 1].Hash, ct) : null;
+                // Hashing runs while the write is in flight; both only read the array.
+                var write = stream.WriteAsync(bytes, ct);
+                hash.AppendData(bytes);
+                await write;
+                written += bytes.Length;
+                Activity?.FileIo(bytes.Length);
+            }
+        }
+        finally
+        {
+            // A read still running when the file fails is awaited so it does not outlive the file;
+            // its own failure gives way to the one already thrown.
+            if (pending is not null)
+            {
+                try
+                {
+                    await pending;
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
         await stream.FlushAsync(ct);
         // Flushes to disk before the move, so the target never points at unwritten data.
         stream.Flush(true);
         long peak;
-        while (stream.Length > (peak = Interlocked.Read(ref _peakTemporaryBytes)) &&
-               Interlocked.CompareExchange(ref _peakTemporaryBytes, stream.Length, peak) != peak) { }
+        while (written > (peak = Interlocked.Read(ref _peakTemporaryBytes)) &&
+               Interlocked.CompareExchange(ref _peakTemporaryBytes, written, peak) != peak) { }
         // Offsets are not checked for gaps or overlaps; this final size and hash check catches
-        // them.
-        if (stream.Length != file.Size || Convert.ToHexStringLower(hash.GetHashAndReset()) != file.Hash)
+        // them. The bytes written are counted rather than read from the length, which the
+        // reservation may already have raised.
+        if (written != file.Size || Convert.ToHexStringLower(hash.GetHashAndReset()) != file.Hash)
             throw new InvalidDataException("Assembled file does not match its manifest: " + file.Path);
     }
+
+    /// <summary>The cache re-hashes the chunk on read. A missing or corrupt chunk aborts this file.</summary>
+    private async Task<byte[]> ReadChunkAsync(string chunkHash, CancellationToken ct) =>
+        await cache.GetChunkAsync(chunkHash, ct)
+            ?? throw new InvalidDataException("Chunk missing from cache: " + chunkHash);
 }
